The password-change dialog leaves no record of what happened in it. A rejected attempt only shows a line of text that the next click wipes, and closing the dialog without a new password leaves no sign at all, so "I changed it but nothing happened" cannot be followed up. We want diagnostic output covering the dialog being created, each rejected confirmation with its reason, acceptance, and closing with or without a new password. What the user typed must never appear in that output. Messages on screen, validation order and results stay as they are.

BtnOk_Click has three ways to refuse the input, and each of them does the same thing: it puts a text into lblMsg.Content and returns. That text is the only evidence of the refusal, and the handler starts by setting lblMsg.Content to an empty string, so the next click removes it. When the checks pass, Password is set and the dialog closes with Btn2, again without any record.

The quieter case is leaving the dialog without confirming. Password then stays null, and nothing distinguishes a user who opened the dialog and cancelled at once from one who was refused several times and gave up. This matters further along, because the calling code reads win.Password into the broker account and hands it to the account service. When somebody wonders why an account still has its old password, the first question is whether this dialog ever produced a new one.

I want four events: created, rejected, accepted and closed. For the sink I take TraceSource from System.Diagnostics. The application may well have a logger of its own, but nothing in the code I am touching uses one, and I would rather not guess at its interface. A TraceSource needs nothing beyond the framework, reaches the default trace listener out of the box, and can be given other listeners under its name. I pass Information as its default level, since a source built from a name alone starts switched off and would stay silent until someone configured it.

The firm limit is that typed input never goes into a trace. The reasons are therefore fixed phrases chosen in the code, and I also leave out lengths. For a blank box I do distinguish an empty one from one holding only whitespace. The on-screen text says the box is empty in both cases, which is puzzling for someone who pressed the space bar, and the distinction gives nothing away because a blank value is never accepted as a password.

For the mismatch I deliberately stop at saying that the two inputs differ. It is tempting to add that they differ only in a trailing space, or only in length, as that would explain many failed attempts. But one of the two inputs is probably the password the user ends up with, so any description of the difference is a partial description of that password. The count of rejections already shows that someone is struggling.

The three refusals should go through one small method that raises the counter, sets lblMsg and writes the trace. Writing a trace call beside each assignment would work too, but then the shown message and the recorded reason could drift apart, and a fourth check added later could easily miss one of the two. The method receives the on-screen text and the diagnostic reason separately, so the Chinese messages stay exactly as they are.

Take a new password box holding three spaces. Today the first check catches it, lblMsg shows 新密码输入框为空！ and that is all. With the change lblMsg shows the same text, and the trace reads "Attempt rejected: new password whitespace only, rejected so far: 1". If the user then types abc in the first box and "abc " with a trailing space in the second, the exact comparison fails as it does now, lblMsg shows 确认密码与新密码不一致！, and the trace says that the two inputs differ, with the count at 2.

If both boxes are then corrected to abc, Password becomes abc and the dialog closes with Btn2, as today. The trace gains "New password accepted after 2 rejected attempt(s)", followed by a closing line that reports a new password as set and 2 rejected attempts. Had the user cancelled at that point instead, there would be no acceptance line, and the closing line would report False with the same count of 2.

For closing I subscribe to the window's Closed event in InitView. The only button handler I have here is the one for confirming, so tracing there alone would miss cancelling and the title-bar close. DialogWindow takes an Owner and closes like any WPF window, so it is presumably a Window and Closed is the natural hook. By the time it is raised the outcome is settled, and testing Password against null is enough, because the property is assigned only on the success path.

The creation event goes at the end of the constructor, after InitView, so it appears only when the layout has been built without an exception. It says created and not shown, since the constructor cannot know whether the caller goes on to display the window. I include the type name of the owner, or "none" when it is null, because a dialog without an owner can end up behind other windows and look as if it never opened.

There are limits to accept. An acceptance line means that the dialog took the password, not that the account service applied it, and the wording should not promise more than that. Trace calls are also compiled in only when the TRACE symbol is defined, which is the usual project default but worth checking for the release build. All four events stay at Information: a mistyped confirmation is ordinary use, and raising it to a warning would only add noise for whoever filters by level.

A test should attach a listener to the source and drive the handler through the blank, whitespace-only, mismatching and matching cases, checking the event numbers 1 to 4 and the running count. The most valuable assertion is a negative one: with a distinctive string typed into either box, no trace message contains it. Alongside that, the lblMsg texts and the value of Password should be pinned for each case, so that the diagnostics are shown to leave the dialog's behaviour alone. Closing without confirming deserves its own case, with Password null and the closing line reporting False.

@@ -3,8 +3,11 @@
  * and a message row. The constructor creates the controls before InitView places them, wires the
  * left button and sets the focus. The left button runs BtnOk_Click, which checks that both inputs
  * are non-blank and equal. Only then does it set Password and close with Btn2; on any failed check
- * it writes a message into lblMsg and leaves the dialog open.
+ * it writes a message into lblMsg and leaves the dialog open. Creation, each rejected attempt,
+ * acceptance and closing are also traced; no trace text ever contains what was typed.
  */
+using System;
+using System.Diagnostics;
 using Flight.Base;
 using Privotec.Interface;
 using System.Windows;
@@ -47,6 +50,30 @@
         /// 消息显示
         /// </summary>
         private Label lblMsg;
+        /// <summary>
+        /// 诊断事件编号：窗口已创建
+        /// </summary>
+        private const int TraceCreated = 1;
+        /// <summary>
+        /// 诊断事件编号：输入未通过校验
+        /// </summary>
+        private const int TraceRejected = 2;
+        /// <summary>
+        /// 诊断事件编号：新密码已接受
+        /// </summary>
+        private const int TraceAccepted = 3;
+        /// <summary>
+        /// 诊断事件编号：窗口已关闭
+        /// </summary>
+        private const int TraceClosed = 4;
+        /// <summary>
+        /// 诊断输出，默认级别为Information
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(ModifyPasswordWindow).Name, SourceLevels.Information);
+        /// <summary>
+        /// 未通过校验的确认次数
+        /// </summary>
+        private int rejectedCount;
 
         /// <summary>
         /// The fields must be created here, before InitView, because InitView sets their content
@@ -62,6 +89,8 @@
             txtConfirmPwd = new PasswordBoxCanShow();
             lblMsg = new Label();
             InitView();
+            traceSource.TraceEvent(TraceEventType.Information, TraceCreated,
+                "Password dialog created, owner: {0}", owner == null ? "none" : owner.GetType().Name);
         }
 
         /// <summary>
@@ -116,6 +145,8 @@
             // Left-button clicks run BtnOk_Click, which closes the dialog itself only after
             // validation passes.
             this.OnLeftButtonClick += BtnOk_Click; 
+            // Closed covers every way out of the dialog, so leaving without confirming is traced too.
+            Closed += Window_Closed;
             DiyContentControl.Content = grdContent;
             txtNewPwd.Focus();
         }
@@ -130,12 +161,12 @@
             lblMsg.Content = "";
             if (string.IsNullOrWhiteSpace(txtNewPwd.InputString))
             {
-                lblMsg.Content = "新密码输入框为空！";
+                RejectInput("新密码输入框为空！", "new password " + DescribeBlank(txtNewPwd.InputString));
                 return;
             }
             if (string.IsNullOrWhiteSpace(txtConfirmPwd.InputString))
             {
-                lblMsg.Content = "确认密码输入框为空！";
+                RejectInput("确认密码输入框为空！", "confirmation " + DescribeBlank(txtConfirmPwd.InputString));
                 return;
             }
             // The checks run in order and only the first failure is reported. The comparison is
@@ -143,13 +174,47 @@
             // checks.
             if (txtNewPwd.InputString != txtConfirmPwd.InputString)
             {
-                lblMsg.Content = "确认密码与新密码不一致！";
+                // How the inputs differ is not traced, because that would partly describe a
+                // password the user may still go on to use.
+                RejectInput("确认密码与新密码不一致！", "the two inputs differ");
                 return;
             }
             // Password is set only on this success path and stays null if the dialog is closed any
             // other way.
             Password = txtNewPwd.InputString;
+            traceSource.TraceEvent(TraceEventType.Information, TraceAccepted,
+                "New password accepted after {0} rejected attempt(s)", rejectedCount);
             Close(StandardDialogResult.Btn2);
+        }
+
+        /// <summary>
+        /// 显示校验消息，并记录未通过的原因
+        /// </summary>
+        private void RejectInput(string message, string reason)
+        {
+            rejectedCount++;
+            lblMsg.Content = message;
+            // The reason must be a fixed text, never the typed input.
+            traceSource.TraceEvent(TraceEventType.Information, TraceRejected,
+                "Attempt rejected: {0}, rejected so far: {1}", reason, rejectedCount);
+        }
+
+        /// <summary>
+        /// 区分空输入与仅含空白字符的输入
+        /// </summary>
+        private static string DescribeBlank(string input)
+        {
+            return string.IsNullOrEmpty(input) ? "empty" : "whitespace only";
+        }
+
+        /// <summary>
+        /// 窗口关闭事件
+        /// </summary>
+        private void Window_Closed(object sender, EventArgs e)
+        {
+            traceSource.TraceEvent(TraceEventType.Information, TraceClosed,
+                "Password dialog closed, new password set: {0}, rejected attempts: {1}",
+                Password != null, rejectedCount);
         }
        
     }
